Known types can only call static methods of the debuggee. An instance method such as ToString on System.Object can never be chosen, even when the value to call it on is already at hand, so host code has to go around this layer for something basic.

Known types should be able to call an instance method on a given debuggee value, including methods declared on a base type. It should also be possible to use one call's result as the target or an argument of another, with nothing running before the outer call is invoked. Static calls must behave exactly as they do today.

The limit sits in Invoke. The lookup keeps a candidate only if candidate.IsStatic is true, and after that the invocator is handed a literal null as the target. Both halves agree with each other, and the comments say so, but together they mean that a known type has no route to an instance method. The selector cannot help, because it is only consulted for candidates that are already static.

Take a known type for System.Object and a selector that accepts ToString, with no arguments. Under the present lines ToString fails the IsStatic test, FirstOrDefault yields null, and Invoke throws MissingMethodException with the text "No method of System.Object takes ()". With a target given, the new lookup asks for a candidate that is not static, ToString has zero parameters to match zero marshallers, and the method goes to the invocator together with the marshalled target.

The static path has to come out the same. SystemEnumType calls Get with a selector for ToObject, a type object marshaller and a Long marshaller. That call has no target, so the lookup still wants a static method whose parameters are (System.Type, System.Int64), takes the first fit in GetMethods order, and passes null as the target. The MissingMethodException text for a static call also stays word for word as it is.

I give instance calls their own entry point, GetOn, rather than an optional target on Get. Get ends in a params array of IValueMarshaller, so a target marshaller placed among its parameters would be easy to confuse with an argument. A separate name also makes the caller state which kind of method is meant. Letting the lookup fall back from static to instance, or the reverse, would be worse: a type can have a static and an instance method of the same name, and the choice would then hang on metadata order.

The target is a marshaller and not a bare TValue. A bare value would do for something already in hand, but ValueMarshallers.Value covers that with one extra word. Taking a marshaller means a host string can be a target too, and it leaves the creation of the debuggee value to Invoke, where the frame and the fetch options are known. That is the same bargain the arguments already make.

Inside Callable a null myTarget stands for a static call, so GetOn must refuse a null marshaller at once. Without that check a caller's mistake would quietly turn an instance call into a search for a static method. The target's ParameterTypeName plays no part in the lookup. A System.String value is a legitimate target for a method of System.Object, so comparing names there would reject good calls.

Inherited methods need care. An instance method is often declared above the known type, and GetMethods probably lists only what a type itself declares. So when a target is present and the known type has no fit, I go up through Base until a type has one or the chain ends. For a known type on System.String and a selector for GetType, the first lookup finds nothing, the next step reaches System.Object, and the method is found there. If GetMethods did return inherited methods as well, the first lookup would succeed and the walk would simply not start.

The nearest type wins, so an override on the known type is taken before the method it overrides. I keep metadataType in step with the walk, because the invocator receives a type and a method, and the two should belong together, as they do now. Static calls do not walk. Widening them would make calls succeed that throw today, and nobody needs that for this purpose.

Whether an overridden method found on a base type is dispatched on the target's runtime type is a matter for the invocator. That still has to be checked for each backend, since a plain ToString through System.Object is only useful if the override runs. I also take the sixth argument of CallMethod to be a TValue, since the present comment calls it the target and the values beside it are of that type.

Order matters once calls can chain. The present code marshals only after a method is found, so a missing method creates nothing in the debuggee. I keep that and extend it to the target, then marshal the target before the arguments, which is the order a C# call uses. If the target is itself the result of a call, a failed outer lookup therefore never runs the inner one.

Chaining comes from one more marshaller, Result, which wraps an ICallable and invokes it when it is marshalled, in the frame and with the options of the outer call. Its type name is optional. Left out, it is null and fits any parameter, as Value does; given, it picks between overloads as the other names do. The inner call runs again on every outer invocation, which follows from how callables already work, and I say so in the comments because a debuggee call can have side effects.

A target marshaller can return null, for instance when the inner call gives nothing back. Passing that on would look to the invocator just like a static call, with an instance method beside it. I prefer an InvalidOperationException that names the known type. A null reference in the debuggee is probably a real TValue in its own right, and this check lets such a value through; what the debuggee does with it is its own affair.

The fitting rule moves to a small method so that both the first lookup and the walk use the same test, in the same order as now: static or not, selector, parameter count, then type names position by position. The failure text gets a helper too, since an instance call should say that base types were searched. The old comment that only non-generic calls are chosen is not backed by any test in the condition, so I word the new one around what is true: a callable has no generic arguments to give.

Tests should use a fake invocator that records the type, method, target and values it receives. The cases to pin down are an instance method on the known type, one found on a base type with the base's metadata type passed on, an override preferred over its base, and a static and an instance method of the same name each reached by the right entry point. A static method present only on a base type must still throw the old message. One more test should count invocations of a chained call: zero when the outer method is missing, one per outer invocation otherwise, and before any argument is marshalled when it is the target.

@@ -1,10 +1,13 @@
 /*
- * Lets host code call static methods of debuggee types that are known by name. A known type asks
- * its domain for its reified type on first use and caches it. Get returns a callable that does
- * nothing until it is invoked. On each invocation it picks a fitting static method, makes each
- * host argument into a debuggee value in the given frame, and calls the method through the
- * domain's invocator. Each marshaller carries the parameter type name used to pick the method, and
- * a null name accepts any parameter type.
+ * Lets host code call methods of debuggee types that are known by name. A known type asks its
+ * domain for its reified type on first use and caches it. Get returns a callable for a static
+ * method and GetOn one for an instance method on a target; neither does anything until it is
+ * invoked. On each invocation the callable picks a fitting method, makes the target, if there is
+ * one, and then each host argument into a debuggee value in the given frame, and calls the method
+ * through the domain's invocator. A static method is looked for on the known type alone, an
+ * instance method also on its base types. Each marshaller carries the parameter type name used to
+ * pick the method, and a null name accepts any parameter type. A marshaller can also stand for the
+ * result of another callable, so that calls can be chained without running any of them early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
   }
 
   /// <summary>
-  /// A call that is made when it is invoked.
+  /// A call that is made when it is invoked, and made again on every further invocation.
   /// </summary>
   public interface ICallable<TValue> where TValue : class
   {
@@ -73,7 +76,8 @@
   }
 
   /// <summary>
-  /// A type of the debuggee known by name, whose static methods are called with marshalled arguments.
+  /// A type of the debuggee known by name, whose static and instance methods are called with
+  /// marshalled arguments.
   /// </summary>
   public abstract class KnownTypeBase<TValue> where TValue : class
   {
@@ -96,44 +100,108 @@
     /// <summary>
     /// The static method chosen by the selector among those whose parameters take the marshalled arguments.
     /// </summary>
-    protected ICallable<TValue> Get(Func<IMetadataMethodLite, bool> selector, params IValueMarshaller<TValue>[] arguments) => new Callable(this, selector, arguments);
+    protected ICallable<TValue> Get(Func<IMetadataMethodLite, bool> selector, params IValueMarshaller<TValue>[] arguments) => new Callable(this, null, selector, arguments);
+
+    /// <summary>
+    /// The instance method chosen by the selector among those whose parameters take the marshalled
+    /// arguments, to be called on the target. The method may be declared on this type or on one of
+    /// its base types; the nearest one wins. The target is marshalled on each invocation, before
+    /// the arguments, and its parameter type name is not looked at.
+    /// </summary>
+    protected ICallable<TValue> GetOn(IValueMarshaller<TValue> target, Func<IMetadataMethodLite, bool> selector, params IValueMarshaller<TValue>[] arguments)
+    {
+      // Callable takes a missing target to mean a static call, so it must not get that far.
+      if (target == null) throw new ArgumentNullException(nameof(target));
+      return new Callable(this, target, selector, arguments);
+    }
 
     /// <summary>
     /// Keeps the selector and marshallers as given. Method lookup and marshalling both wait until
-    /// Invoke and are repeated on every call.
+    /// Invoke and are repeated on every call. With a target it calls an instance method, and
+    /// without one a static method.
     /// </summary>
     private class Callable : ICallable<TValue>
     {
       private readonly KnownTypeBase<TValue> myType;
       private readonly Func<IMetadataMethodLite, bool> mySelector;
       private readonly IValueMarshaller<TValue>[] myArguments;
-
-      public Callable(KnownTypeBase<TValue> type, Func<IMetadataMethodLite, bool> selector, IValueMarshaller<TValue>[] arguments)
+      [CanBeNull] private readonly IValueMarshaller<TValue> myTarget;
+
+      public Callable(KnownTypeBase<TValue> type, [CanBeNull] IValueMarshaller<TValue> target, Func<IMetadataMethodLite, bool> selector, IValueMarshaller<TValue>[] arguments)
       {
         myType = type;
+        myTarget = target;
         mySelector = selector;
         myArguments = arguments;
       }
 
       public TValue Invoke(IStackFrame frame, IValueFetchOptions options)
       {
-        var metadataType = myType.ReifiedType.MetadataType;
-        // A method fits when it is static, the selector accepts it, and it has exactly one
-        // parameter per marshaller. Each marshaller's type name must also be null or equal that
-        // parameter's full type name, position by position. Example: Int then String marshallers
-        // fit (System.Int32, System.String) but not (System.String, System.Int32). The first fit
-        // in GetMethods order wins, which decides between overloads that differ only where a
-        // marshaller has a null name.
-        var method = metadataType.GetMethods().FirstOrDefault(candidate => candidate.IsStatic && mySelector(candidate) && candidate.Parameters.Length == myArguments.Length &&
-                                                                           candidate.Parameters.Zip(myArguments, (parameter, argument) => argument.ParameterTypeName == null || argument.ParameterTypeName == parameter.Type.FullName).All(match => match))
-                     ?? throw new MissingMethodException($"No method of {metadataType.FullName} takes ({string.Join(", ", myArguments.Select(argument => argument.ParameterTypeName))})");
+        IReifiedType reifiedType = myType.ReifiedType;
+        var metadataType = reifiedType.MetadataType;
+        var method = FindMethod(metadataType);
+        // An instance method may be declared on a base type of the known type, so an instance call
+        // goes up the base types until one has a fit. The nearest type wins, which puts an override
+        // before the method it overrides. A static call stays on the known type.
+        while (method == null && myTarget != null && reifiedType.Base is { } baseType)
+        {
+          reifiedType = baseType;
+          metadataType = baseType.MetadataType;
+          method = FindMethod(metadataType);
+        }
+        if (method == null) throw new MissingMethodException(DescribeMissingMethod());
+
         var domain = myType.DomainTypes;
-        // Arguments are marshalled only after a method is found, so a missing method creates no
-        // debuggee values. Marshalling runs in argument order.
+        // The target and the arguments are marshalled only after a method is found, so a missing
+        // method creates no debuggee values and runs no chained call. The target comes first and
+        // the arguments follow in their order, as in a C# call.
+        var target = MarshalTarget(domain, frame, options);
         var values = myArguments.Select(argument => argument.Marshal(domain, frame, options)).ToArray();
-        // No generic arguments and a null target are passed, because only static, non-generic
-        // calls are chosen above.
-        return domain.KnownTypes.Invocator.CallMethod(frame, options, metadataType, method, Array.Empty<IMetadataTypeLite>(), null, values);
+        // The type passed is the one the method was found on. No generic arguments are passed,
+        // because a callable has none to give. The target is null for a static call.
+        return domain.KnownTypes.Invocator.CallMethod(frame, options, metadataType, method, Array.Empty<IMetadataTypeLite>(), target, values);
+      }
+
+      /// <summary>
+      /// The first fit in GetMethods order, which decides between overloads that differ only where
+      /// a marshaller has a null name.
+      /// </summary>
+      [CanBeNull]
+      private IMetadataMethodLite FindMethod(IMetadataTypeLite type) => type.GetMethods().FirstOrDefault(Fits);
+
+      /// <summary>
+      /// A method fits when it is static exactly if there is no target, the selector accepts it,
+      /// and it has exactly one parameter per marshaller. Each marshaller's type name must also be
+      /// null or equal that parameter's full type name, position by position. Example: Int then
+      /// String marshallers fit (System.Int32, System.String) but not (System.String, System.Int32).
+      /// </summary>
+      private bool Fits(IMetadataMethodLite candidate)
+      {
+        var wantsStatic = myTarget == null;
+        if (candidate.IsStatic != wantsStatic || !mySelector(candidate)) return false;
+        if (candidate.Parameters.Length != myArguments.Length) return false;
+        return candidate.Parameters.Zip(myArguments, (parameter, argument) => argument.ParameterTypeName == null || argument.ParameterTypeName == parameter.Type.FullName).All(match => match);
+      }
+
+      private string DescribeMissingMethod()
+      {
+        var typeName = myType.ReifiedType.MetadataType.FullName;
+        var parameterTypeNames = string.Join(", ", myArguments.Select(argument => argument.ParameterTypeName));
+        return myTarget == null
+          ? $"No method of {typeName} takes ({parameterTypeNames})"
+          : $"No instance method of {typeName} or its base types takes ({parameterTypeNames})";
+      }
+
+      /// <summary>
+      /// Null for a static call only. A target that gives no value is an error, because the
+      /// invocator could not tell the call from a static one.
+      /// </summary>
+      [CanBeNull]
+      private TValue MarshalTarget(IDomainKnownTypes<TValue> domain, IStackFrame frame, IValueFetchOptions options)
+      {
+        if (myTarget == null) return null;
+        return myTarget.Marshal(domain, frame, options)
+               ?? throw new InvalidOperationException($"The target for an instance method of {myType.TypeName} gave no value");
       }
     }
   }
@@ -142,7 +210,9 @@
 namespace Marshallable
 {
   /// <summary>
-  /// A host value made into a debuggee value when a known type's method is called; the parameter type it fits, or null for any.
+  /// A host value, or the result of another call, made into a debuggee value when a known type's
+  /// method is called; the parameter type it fits, or null for any. The type name matters only for
+  /// an argument, not for the target of an instance method.
   /// </summary>
   public interface IValueMarshaller<TValue> where TValue : class
   {
@@ -154,7 +224,7 @@
   {
     /// <summary>
     /// Passes an existing debuggee value through unchanged. Its null type name lets it fill a
-    /// parameter of any type.
+    /// parameter of any type. It also serves to call an instance method on a value already at hand.
     /// </summary>
     public static IValueMarshaller<TValue> Value<TValue>(TValue value) where TValue : class => new Marshaller<TValue>(null, (_, _, _) => value);
     /// <summary>
@@ -189,6 +259,15 @@
     public static IValueMarshaller<TValue> ValueArray<TValue>(IValueFactory<TValue> factory, IValueRoleFactory<TValue> roleFactory, IMetadataTypeLite elementType, TValue[] values) where TValue : class =>
       new Marshaller<TValue>(elementType.FullName + "[]", (_, frame, options) => factory.CreateArray(frame, options, roleFactory, elementType, values));
 
+    /// <summary>
+    /// Passes on what another callable returns, as the target or an argument of the outer call. The
+    /// inner call is made on each marshal, in the frame and with the options of the outer one, so
+    /// its side effects in the debuggee are repeated too. Without a type name it fills a parameter
+    /// of any type.
+    /// </summary>
+    public static IValueMarshaller<TValue> Result<TValue>(ICallable<TValue> call, [CanBeNull] string typeName = null) where TValue : class =>
+      new Marshaller<TValue>(typeName, (_, frame, options) => call.Invoke(frame, options));
+
     private static IValueMarshaller<TValue> Primitive<TValue>(IValueFactory<TValue> factory, string typeName, object value) where TValue : class =>
       new Marshaller<TValue>(typeName, (_, frame, options) => factory.CreatePrimitive(frame, options, value));
 
